Whisper models are cached once per language, even for languages Whisper is never told explicitly. Only ru, en, es and pt are passed to Whisper. For every other language, including "auto", the recognizer is built with an empty language and left to detect it, so the result is the same each time. Switching between such languages still loads the full model again. Preloading can also spend several of the four cache slots on identical copies and evict models that are actually needed. Languages that end up with the same Whisper configuration should share one loaded instance.

The engine caches recognizers in a dictionary keyed by KeyOf. For most engines the key is just the model id. For Whisper it is the model id, a colon, and the raw language string the caller passed. BuildConfig then decides what Whisper actually receives. If the language is "ru", "en", "es" or "pt", that code goes into Whisper.Language. Anything else becomes an empty string, which tells Whisper to detect the language itself.

So the cache key is finer than the configuration it stands for. Take "auto", "de" and "fr" on whisper-small. Today they produce three keys: "whisper-small:auto", "whisper-small:de" and "whisper-small:fr". Each is a separate OfflineRecognizer built from an identical config with an empty language. Each holds its own copy of the encoder and decoder in memory and costs a full load.

This hurts because the cache holds at most four entries. PreloadAssigned collects the auto model plus every installed model for each language assigned to it that ModelCatalog.ForLanguage also resolves to that model. It deduplicates with DistinctBy on KeyOf and takes four. Suppose whisper-small serves as the auto model and is probably also assigned to a couple of languages outside the explicit four. Those entries survive the deduplication and fill slots with clones, so a GigaAM or NeMo model may never get preloaded. The same happens at run time. Transcribe calls LoadModel, and LoadModel evicts the oldest entry to make room for a "new" key that is really a copy of one already cached. The user switches language, waits through a full model load, and may lose a model they still need.

The cause is that two places encode the same rule separately. KeyOf should treat two languages as equal exactly when BuildConfig gives Whisper the same setting for them. I will move the rule into one predicate that says whether a language is passed to Whisper explicitly, and use it in both places. KeyOf keeps explicit languages as they are and maps every other one to "auto". BuildConfig still checks the same predicate and sets the language or leaves it empty. Because both sides read the same predicate, adding a language later cannot make them drift apart again.

I considered keying on the value that ends up in Whisper.Language, which would give "whisper-small:" with an empty suffix for the auto-detect case. Mapping to "auto" instead keeps the key the auto model already uses today, and it reads better wherever a key appears. I also considered deduplicating only in PreloadAssigned. That would leave Transcribe and LoadIfNeeded loading clones whenever the language changes, so the key itself has to change.

For example, with whisper-small and language "de", the current key is "whisper-small:de" and the recognizer is built with an empty Whisper.Language. Under the new lines the key is "whisper-small:auto". If "auto" was already loaded, the cache hit just refreshes UsedAt and returns it, with no load and no eviction. With "ru", the key stays "whisper-small:ru" and Whisper.Language stays "ru", exactly as now. For a gigaam or nemo model the key is the model id, as before.

Edge cases. If an empty or null language reaches a Whisper lookup, it also maps to "auto", which matches what BuildConfig already does with it. The predicate uses a pattern match, so it does not throw on null. Nothing outside this class sees the keys. The callers that unload by model id filter on ModelId, not on the key, so Unload(modelId) still drops every Whisper instance of that model, now including the shared "auto" one. Unload() clears everything as before. The language passed on to recognizer.Transcribe is still the caller's original string, and SherpaRecognizer ignores it anyway.

Some comments become inaccurate and need updating. The header says Whisper is keyed "also by language". The doc comment on KeyOf says there is one instance per language. The comment in PreloadAssigned should say that auto-detected languages now share one slot. The Unload(modelId) comment lists example keys and should mention the shared auto key.

A test should pin down that KeyOf gives the same key for "auto", "de" and "" on a Whisper model and different keys for "ru" and "en". It should check that non-Whisper keys are unchanged. It should check that BuildConfig still sets Whisper.Language to "ru" for "ru" and to an empty string for "de". Finally, PreloadAssigned with a Whisper model assigned to several auto-detected languages should load it only once.

The change stays inside this class. It alters no public signature, no log text and no setting. The only difference a caller notices is fewer loads and fewer evictions when moving between languages that Whisper detects on its own.

@@ -1,6 +1,8 @@
 /*
- * Keeps up to four speech recognizers in memory, keyed by model and, for Whisper, also by
- * language, and runs transcription through them. Transcribe and LoadIfNeeded look the model up in
+ * Keeps up to four speech recognizers in memory, keyed by model and, for Whisper, also by the
+ * language it is told explicitly (ru, en, es, pt); every other language shares one Whisper
+ * instance that detects the language itself. Transcription runs through these recognizers.
+ * Transcribe and LoadIfNeeded look the model up in
  * ModelCatalog, and LoadModel returns a cached recognizer or builds a new one, evicting the least
  * recently used. One lock guards both the cache and every decode, so only one chunk is recognized
  * at a time. gigaam-onnx models get a GigaAmRecognizer, and all other engines get a sherpa-onnx
@@ -36,10 +38,25 @@
         get { lock (_gate) return _loaded.Count > 0; }
     }
 
-    /// Ключ загрузки: модель загружается однажды, а Whisper держится для каждого
-    /// языка свой экземпляр.
+    /// Ключ загрузки: модель загружается однажды, а Whisper держится по экземпляру на
+    /// каждый язык, который ему передаётся явно. Остальные языки Whisper определяет сам,
+    /// и для них хватает одного общего экземпляра.
     private static string KeyOf(SpeechModel model, string language)
-        => model.Engine == "whisper" ? model.Id + ":" + language : model.Id;
+        => model.Engine == "whisper" ? model.Id + ":" + WhisperKeyLanguage(language) : model.Id;
+
+    /// <summary>
+    /// Languages passed to Whisper explicitly; for any other language Whisper gets an empty
+    /// language and detects it itself. KeyOf and BuildConfig both rely on this, so the cache
+    /// key always matches the configuration it stands for.
+    /// </summary>
+    private static bool IsForcedWhisperLanguage(string language) => language is "ru" or "en" or "es" or "pt";
+
+    /// <summary>
+    /// Example: "ru" stays "ru", while "auto", "de" and "" all give "auto", because they build
+    /// the same recognizer and would otherwise load the same model several times.
+    /// </summary>
+    private static string WhisperKeyLanguage(string language)
+        => IsForcedWhisperLanguage(language) ? language : "auto";
 
     /// Гарантирует загруженную модель под язык.
     public bool LoadIfNeeded(string language)
@@ -62,6 +79,8 @@
                     needed.Add((installed, lang));
         // Deduplicated by load key and capped at four, with the auto model first, so this list
         // never exceeds the cache size; entries already cached may still be evicted to make room.
+        // Whisper languages that all fall back to auto-detection share one key, so "auto", "de"
+        // and "fr" on the same Whisper model take a single slot instead of three.
         foreach (var (m, lang) in needed.DistinctBy(w => KeyOf(w.Model, w.Language)).Take(MaxLoaded))
             LoadModel(m, lang);
     }
@@ -150,7 +169,7 @@
             c.ModelConfig.Whisper.Encoder = model.FilePath($"{name}-encoder.int8.onnx");
             c.ModelConfig.Whisper.Decoder = model.FilePath($"{name}-decoder.int8.onnx");
             // Пустой язык → авторазпознавание самим Whisper (мультиязычные base/small/medium/turbo)
-            c.ModelConfig.Whisper.Language = language is "ru" or "en" or "es" or "pt" ? language : "";
+            c.ModelConfig.Whisper.Language = IsForcedWhisperLanguage(language) ? language : "";
             // Текст на языке оригинала, без перевода на английский
             c.ModelConfig.Whisper.Task = "transcribe";
         }
@@ -192,7 +211,8 @@
         {
             // ToList takes a snapshot of the keys, because removing entries from the dictionary
             // while enumerating it would throw; for Whisper this drops every per-language
-            // instance, for example both "whisper-small:ru" and "whisper-small:en".
+            // instance, for example "whisper-small:ru", "whisper-small:en" and the shared
+            // auto-detecting "whisper-small:auto".
             foreach (var key in _loaded.Where(p => p.Value.ModelId == modelId).Select(p => p.Key).ToList())
             {
                 _loaded[key].Recognizer.Dispose();
